When a document cannot be walked to the end while the table list is built, GetTables goes wrong in two ways. The remaining documents of that table are never read, so child tables that only they contain are missing. The names of the nested fields being walked also stay behind, so child tables of later tables come out under wrong names. One bad document should cost only what could not be read from it, and every other name should be right. The log should keep the first failure's message per table and, when several documents fail, also say how many.

The table list is built by walking every document of each stored table, and tnameStack carries the path that later becomes the prefix of each child name. GetTables puts the table name on the stack, calls CollectChildModels, logs any exception and then takes one entry off in its finally block. The comment there promises that the stack is left as it was for the next table. That promise holds only if the walk itself is balanced whenever it throws, and today it is not.

The gap is in the recursive step. CollectChildModel puts node.Name on the stack, loops over the children, and only after the loop takes the name off again. If any child throws, the lines after the loop never run. Each named level between the failing child and the top of the document leaves one entry behind, while the finally block in GetTables accounts for exactly one, the table's own.

Take two stored tables, orders and stock, with a dot standing for the separator. A document in orders has a customer sub-document, and one of customer's children throws. The stack holds orders and customer at that moment. The single matching step in GetTables removes customer, so orders stays. The walk of stock then starts with orders and stock on the stack, and an array called lines in stock is listed as orders.stock.lines. The right name, stock.lines, never appears. With the matching step in a finally block, customer comes off as the exception passes, GetTables takes orders off, and stock starts from an empty stack and gives stock.lines.

The second loss is inside the table that has the bad document. CollectChildModels has no handling of its own, so an exception leaves its while loop and the rest of the table is skipped. Suppose orders has three documents, the second one fails, and only the third has an array of documents called returns. Today orders.returns is missing from the result. If the failure is held to its own document, the third is still walked and orders.returns is listed.

I considered giving each table a fresh stack in GetTables. That would stop one table's leftovers from reaching the next, but it would do nothing between documents of the same table. Once the loop carries on after a bad document, that is exactly where leftovers would hurt: the third orders document would produce orders.customer.returns. Restoring the entry at the level that added it covers both cases, and it also makes the existing comment in GetTables true instead of working around it.

The catch belongs around the walk of a document and not around fetching it. HasNextDocument and NextDocument stay outside the try. If the reader itself fails, I have no assurance that it has moved forward, and swallowing that error could make the loop ask for the same document for ever. Such a failure keeps going up to GetTables, which logs it and moves on to the next table as it does now.

Carrying on has a consequence for the log. Today a table produces at most one message, because the first exception ends its walk. If every failing document wrote its own message, a large collection with one recurring defect would flood the log. So I keep the first message, unchanged and at the same level, and count the rest. CollectChildModels hands the count back, and GetTables, which knows the table name, writes one summary line when more than one document failed. With a single failure the log reads as it does today.

If the reader breaks after some documents have already failed, the count is lost, because the exception bypasses the return. I accept that: the first document's message has been written by then, and the reader's own message follows from the catch in GetTables. The cost on the other side is time. A defect that affects every document now means the whole table is read instead of stopping at the first one. That seems a fair price for a complete list.

Names found in a document before it fails stay in the dictionary, as they do now. They come from arrays that were really there, so removing them would only make the list poorer. Fields after the failing one in the same document are not visited. I could catch per child instead, but then one damaged document could raise many failures, and the count would no longer mean documents.

A test should use a provider whose documents can throw from a nested named child. It should pin that a later table's child names carry only their own path, that a later document of the same table still contributes its arrays under the right prefix, and that a throwing NextDocument ends that table without looping. For the log, one failing document should give one message, and three should give the first message plus a line with the table name and the number 3. Callers create the reader without arguments, and nothing about that or the signature of GetTables changes.

@@ -3,6 +3,7 @@
  * plus one entry for each nested array of documents found by walking every document of each table.
  * GetTables reads the names when none are held, then walks each table through CollectChildModels
  * and the recursive CollectChildModel. The walk collects the joined child names in a dictionary.
+ * A document that cannot be walked to the end is given up, and the rest of its table is still read.
  * Child tables get the InternalColumns list instead of the collection's column names. nameBuilder
  * is one buffer shared by all calls and cleared at each array node.
  */
@@ -58,12 +59,18 @@
                     rdmTbl = new QueryExecutor3(Context, base.CollectionName, tableName);
                 }
 
-                // A failure while walking one table is logged and the loop goes on, so that table
-                // still gets its own entry but may add no child tables.
+                // CollectChildModels deals with single documents that fail. What arrives here is
+                // mostly a failure to read on. It is logged and the loop goes on, so that table
+                // still gets its own entry but may lack child tables.
                 try
                 {
                     tnameStack.S(tableName);
-                    CollectChildModels(effectiveTableNames, rdmTbl, tnameStack);
+                    int failedCount = CollectChildModels(effectiveTableNames, rdmTbl, tnameStack);
+                    // The message of the first failure is already logged, so one needs no summary.
+                    if (failedCount > 1)
+                    {
+                        Context.Log(tableName + ": " + failedCount + " documents could not be walked for child tables", 0);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -72,7 +79,8 @@
                 finally
                 {
                     // Runs in finally so the entry put on tnameStack before the walk is matched
-                    // even when the walk throws, leaving the stack as it was for the next table.
+                    // even when the walk throws. CollectChildModel does the same for its own entries,
+                    // which leaves the stack as it was for the next table.
                     tnameStack.T();
                 }
             }
@@ -96,13 +104,35 @@
             return tinfos.g();
         }
 
-        private void CollectChildModels(System.Collections.Generic.Dictionary<string, string> childTables, IQueryProvider rdmTbl, ItemStack<string> tnameStack)
-        {
+        // Returns the number of documents that could not be walked to the end.
+        private int CollectChildModels(System.Collections.Generic.Dictionary<string, string> childTables, IQueryProvider rdmTbl, ItemStack<string> tnameStack)
+        {
+            int failedCount = 0;
             while (rdmTbl.HasNextDocument())
             {
+                // Not inside the try: a reader that cannot move on might fail here for ever, so its
+                // failure ends the walk of this table.
                 ElementNode field = rdmTbl.NextDocument();
-                this.CollectChildModel(field, childTables, tnameStack);
-            }
+
+                // Later documents may hold arrays that no other document has, so one bad document
+                // does not end the loop. Names it gave before failing are kept.
+                try
+                {
+                    this.CollectChildModel(field, childTables, tnameStack);
+                }
+                catch (Exception e)
+                {
+                    // Only the first message is logged, so a recurring defect does not flood the log.
+                    if (failedCount == 0)
+                    {
+                        Context.Log(e.Message, 0);
+                    }
+
+                    failedCount++;
+                }
+            }
+
+            return failedCount;
         }
 
         private void CollectChildModel(ElementNode node, System.Collections.Generic.Dictionary<string, string> childTables, ItemStack<string> tnameStack)
@@ -165,14 +195,21 @@
                     tnameStack.S(node.Name);
                 }
                     
-                for (int i = 0; i < len; i++)
-                {
-                    this.CollectChildModel(node.GetChild(i), childTables, tnameStack);
-                }
-
-                if (node.Name != null)
-                {
-                    tnameStack.T();
+                // The finally keeps a failing child from leaving this node's name on the stack, where
+                // it would end up in the names of later documents and tables.
+                try
+                {
+                    for (int i = 0; i < len; i++)
+                    {
+                        this.CollectChildModel(node.GetChild(i), childTables, tnameStack);
+                    }
+                }
+                finally
+                {
+                    if (node.Name != null)
+                    {
+                        tnameStack.T();
+                    }
                 }
             }
         }
